Imported routing rules that point at the config's own client inbounds (socks, http, mixed, tun and similar) are supposed to be redirected to the tun inbound this runtime creates. That only happens when `inboundTag` is written as a list. The core also accepts a single string there. A rule like `"inboundTag": "socks"` is left pointing at an inbound that no longer exists, so it silently stops matching.

A list entry that is not a string escapes as a non-`FormatException` instead of a `configuration.*` rejection. Remapping can also leave duplicate `cymeto-tun` entries. Both forms should be retargeted, and malformed values rejected consistently.

`Build` throws away every imported inbound and replaces them with a single tun inbound tagged `cymeto-tun`. Rules that used to select traffic by the tag of an imported client inbound would otherwise refer to something that no longer exists. So the rule loop rewrites each tag found in `clientTags` to `cymeto-tun`. The set is seeded with the usual names. It gains the tags of imported tun, socks, http and mixed inbounds, and it loses the DNS module tag, the DNS server tags and loopback inbound tags.

The rewrite only fires when `rule["inboundTag"] is JsonArray`. The core's rule format treats `inboundTag` as a string list, and a string list there is normally allowed to be a single bare string. Exported configurations often use that shorter form. For such a rule the loop does nothing: the value stays `"socks"` while the only inbound is `cymeto-tun`. The rule never matches, and whatever it was meant to do no longer happens. Nothing reports this.

The array path has two smaller faults. It reads each entry with `t?.GetValue<string>() ?? ""`. A numeric entry or a nested object makes `GetValue<string>` throw an `InvalidOperationException`, not a `FormatException`. The file's header promises that every rejection is a `FormatException` with a `configuration.*` message. Some callers run `Build` only as a check: a discarded build in the native policy, and a bootstrap check in the tunnel service. They probably rely on that promise to turn bad input into a clean rejection. A JSON null entry is quietly turned into an empty-string tag and kept, which is not a meaningful reference either.

The second fault is ordering. `Distinct` runs before the mapping, so distinct client tags that all map to `cymeto-tun` survive as repeated `cymeto-tun` entries. The core tolerates that, but it is sloppy output. Later code that rewrites or compares rules, such as user routing being applied on top, would have to cope with the repeats. Mapping first and removing duplicates second gives each target once.

I want one place that understands every accepted shape of `inboundTag`. I am moving the rewrite into a small private helper that takes the rule and the client tag set. The loop over `rules.OfType<JsonObject>()` just calls it. This also lets me write out the accepted shapes with an explicit rejection path, which the current chained LINQ expression cannot express.

The helper reads the value once. If it is missing or JSON null, it returns and leaves the rule alone, as today, since the current `is JsonArray` test also skips a null value. A `JsonValue` that holds a string becomes a one-element reference list. A `JsonValue` that is not a string, such as a number or a boolean, is rejected with `configuration.rules`. An array is walked entry by entry, and any entry that is not a string value is rejected with the same message. That covers nulls, numbers and nested objects. Any other node, which can only be an object at that point, is rejected as well. The message `configuration.rules` is already the one `Build` uses when `routing.rules` is not an array, so no new message text appears.

After that the helper maps each reference through `clientTags`, then applies `Distinct` with the ordinal comparer, and writes the result back as a `JsonArray`. I considered writing a lone string back as a lone string. I prefer always producing the array form: the core accepts it, and code further down that inspects rules probably expects the array form it already gets for the list case. Changing the value's shape costs nothing at run time and saves every later reader a second branch.

A simpler option would be to keep the inline expression and only add a `JsonValue` branch beside the `JsonArray` one. That would fix the string form but leave `GetValue<string>` throwing the wrong exception. It would also keep the duplicate problem and spread the same mapping over two lambdas. A helper with explicit loops is longer, but each rejection is visible and the two forms cannot drift apart.

Take a rule with `inboundTag` set to `"socks"` and `outboundTag` set to `"block"`. Today it comes out unchanged, referring to an inbound that no longer exists. With the helper it comes out with `inboundTag` as the array `["cymeto-tun"]`, so blocked traffic from the tun adapter is actually blocked. Next, take `["socks", "mixed", "api"]`, where `api` is not a client tag. Today it becomes `["cymeto-tun", "cymeto-tun", "api"]`. With the helper it becomes `["cymeto-tun", "api"]`, in first-seen order.

A third example is `["socks", 5]`. Today `Build` dies with an `InvalidOperationException` from `GetValue<string>`. With the helper it throws `FormatException("configuration.rules")`. `["socks", null]` is accepted today as `["cymeto-tun", ""]` and is now rejected with the same message. I think that is right: a null in a tag list is a malformed reference, not a tag. It is not the only place where previously accepted input now fails, since a bare non-string `inboundTag` such as a number, boolean or object was skipped before and is now rejected too, and I am stating it openly.

Some things do not change. Tags the loop keeps on purpose are still untouched, because they are removed from `clientTags` before the loop runs. That includes the DNS module's tag, the DNS server tags and loopback inbound tags. The `dnsRule`, `dnsBackupRule` and `internalRule` are built after the loop and never pass through the helper. An empty array stays an empty array. An empty string inside a list is still passed through as-is, since it is a string and not a client tag. Rules that are not objects are still skipped by `OfType`, exactly as now; that is a separate question from tag retargeting.

Beyond the loop and the helper, the header comment needs one sentence adjusted. It currently says routing rules naming imported client inbounds are pointed at the tun inbound without qualification. I want it to say that both the single-tag and the list form are handled, so the description matches what the code now guarantees.

A test should check several things. A string `inboundTag` naming a client tag ends up as `["cymeto-tun"]`. A string naming a non-client tag ends up as a one-element array holding that tag. Several client tags collapse to one `cymeto-tun`, and order is kept for the rest. Numeric, object, boolean and null entries, and a bare numeric `inboundTag`, all raise `FormatException` with `configuration.rules`. A rule with `inboundTag` naming the DNS module tag keeps that tag in both forms. Finally, a rule with no `inboundTag` at all comes out without one.

@@ -3,8 +3,9 @@
  * adapter. Build copies a fixed set of top-level sections and checks them with Validate. It then
  * checks and tags the outbounds and strips socket binding options through CleanSocketOptions. Next
  * it adds DNS servers, routing rules, a dns outbound and a single tun inbound, and passes the
- * result to CdnTransportPolicy.Pin. Routing rules that named imported client inbounds are pointed
- * at the new tun inbound. Every rejection throws FormatException with a "configuration.*" message.
+ * result to CdnTransportPolicy.Pin. Routing rules that named imported client inbounds, whether by
+ * a single tag or a list of tags, are pointed at the new tun inbound. Every rejection throws
+ * FormatException with a "configuration.*" message.
  */
 using System;
 using System.Linq;
@@ -76,11 +77,7 @@
         if (result["routing"] is not JsonObject routing) throw new FormatException("configuration.routing");
         if (routing["rules"] is null) routing["rules"] = new JsonArray();
         if (routing["rules"] is not JsonArray rules) throw new FormatException("configuration.rules");
-        foreach (JsonObject rule in rules.OfType<JsonObject>()) {
-            if (rule["inboundTag"] is JsonArray references)
-                rule["inboundTag"] = new JsonArray(references.Select(t => t?.GetValue<string>() ?? "").Distinct(StringComparer.Ordinal)
-                    .Select(t => clientTags.Contains(t) ? "cymeto-tun" : t).Select(t => System.Text.Json.Nodes.JsonValue.Create(t)).ToArray());
-        }
+        foreach (JsonObject rule in rules.OfType<JsonObject>()) RetargetInboundTags(rule, clientTags);
         JsonObject dnsRule = new() { ["type"] = "field", ["inboundTag"] = new JsonArray("cymeto-tun"), ["ip"] = new JsonArray(DnsAddress), ["port"] = "53", ["outboundTag"] = "cymeto-dns" };
         rules.Insert(0, dnsRule);
         // Queries made by the DNS module itself, matched by its tag, go to the first supported
@@ -112,6 +109,31 @@
         result["log"] = new JsonObject { ["loglevel"] = "warning", ["access"] = "none" };
         CdnTransportPolicy.Pin(result);
         return result;
+    }
+    /// <summary>
+    /// Points a rule's inbound tags that name imported client inbounds at the tun inbound. The core
+    /// accepts inboundTag as one string or as a list of strings, so both forms are read and the
+    /// result is always written back as a list. Client tags are replaced before duplicates are
+    /// dropped, so several client tags collapse into a single "cymeto-tun". A missing or null
+    /// inboundTag is left alone; any other value that is not a string or a list of strings,
+    /// including null entries inside the list, is rejected.
+    /// </summary>
+    private static void RetargetInboundTags(JsonObject rule, System.Collections.Generic.HashSet<string> clientTags) {
+        JsonNode? value = rule["inboundTag"];
+        if (value is null) return;
+        System.Collections.Generic.List<string> references = new();
+        if (value is System.Text.Json.Nodes.JsonValue single) {
+            if (!single.TryGetValue<string>(out string? text)) throw new FormatException("configuration.rules");
+            references.Add(text);
+        } else if (value is JsonArray array) {
+            foreach (JsonNode? entry in array) {
+                if (entry is not System.Text.Json.Nodes.JsonValue item || !item.TryGetValue<string>(out string? text))
+                    throw new FormatException("configuration.rules");
+                references.Add(text);
+            }
+        } else throw new FormatException("configuration.rules");
+        rule["inboundTag"] = new JsonArray(references.Select(t => clientTags.Contains(t) ? "cymeto-tun" : t).Distinct(StringComparer.Ordinal)
+            .Select(t => System.Text.Json.Nodes.JsonValue.Create(t)).ToArray());
     }
     /// <summary>
     /// Walks the whole tree and removes interface, mark and bind settings from every sockopt object
